Writing a calibration table that is too large for its binary block currently succeeds and yields a corrupt block. With more than 255 port items, more than 255 entries on one port, or a total length above 65535, the stored number wraps and no longer matches the data. Reading an item into one that already holds entries also mixes old and new, or fails on a shared key.

Oversized tables should be refused with a clear InvalidOperationException, and reading an item should replace its entries. Tables that fit must produce the same bytes as today, because saved data depends on the layout.

The block describes itself with three numbers: a one-byte count of port items, a one-byte count of entries inside each item, and a two-byte total length in front. The writers produce all three with plain casts: `(byte)PortItems.Count`, `(byte)CalibrationTable.Keys.Count` and `(ushort)length`. In ordinary unchecked arithmetic such a cast keeps the low bits and drops the rest without complaint. The loops next to the two counts, however, write every item and every entry, however many there are.

So the count and the data disagree as soon as a limit is passed. The comment beside the entry count already admits that the layout holds at most 255 entries, but nothing enforces it. The caller gets an array that looks healthy, and the CRC is calculated over the already wrong body, so the checksum agrees with the damage. That is the worst kind of failure for calibration data: it is found only when somebody loads it, if at all.

Take one item with 300 entries. The cast turns 300 into 44, then the loop writes all 300 pairs at 8 bytes each. The item reader takes the count 44, reads 44 pairs and stops, leaving 256 pairs, or 2048 bytes, unread. If another item follows, its fields are taken from the start of those leftover pairs. With exactly 256 entries the count becomes 0 and the item reads back empty. The port item count wraps in the same way: 256 items are announced as 0.

The total length has the same weakness at a different scale, and it can wrap while both counts are legal. The existing example in the comment gives 21 bytes for an item with two entries, so an item has 5 fixed bytes plus 8 per entry. A full item of 255 entries is 2045 bytes. Thirty-two of those give a body of 65441 bytes and a length of 65445, which fits. Thirty-three give a body of 67486 and a length of 67490, which the cast turns into 1954. Checking the counts alone is therefore not enough.

There is a related mismatch on the read side. The item's `ReadFromStream` adds entries to whatever the dictionary already holds. An item holding keys 100 and 200 that reads a block with keys 300 and 400 ends up with four entries, although the block says two. If the block contains key 100 again, `Add` throws an `ArgumentException`, although the block is perfectly good. Either way the item does not equal what was written, and merging is also a way for an item to grow past 255 entries.

The format itself has to stay. Widening the count to two bytes would remove the entry limit, but every block already saved, and any device that reads one, would then be misread. Clamping to the first 255 entries would keep the block consistent but silently throw away calibration points, which I consider no better than the present corruption. Refusing the table is the only outcome that neither changes the layout nor loses data quietly.

A `checked` cast is the smallest possible fix, and I considered it. It raises an `OverflowException` whose text says only that arithmetic overflowed, which helps nobody find the overfull port. I prefer an `InvalidOperationException` that carries the actual number, the limit, and for entries the port and sensor. The type fits, because the table's current contents are what make the operation impossible, not an argument passed by the caller.

I put the conversions in a small internal class, `CalibrationBlockField`, with the check and the cast in the same method. That way a writer cannot obtain the narrow value without passing the check. Constants on the `CalibrationTable` class would be the obvious alternative, but inside `CalibrationTableItem` the name `CalibrationTable` is the item's own dictionary property, so referring to the class from there is awkward. A neutral helper serves both writers without that clash.

`ToCount` returns a `byte` and `ToTotalLength` a `ushort`, the same types as the casts they replace, so the same `Write` and `ToByteArray` overloads are chosen. For the two-entry example the body is still 22 bytes and the length still 26. For the item with 300 entries the result is now an exception saying that 300 entries for that port and sensor cannot be written and at most 255 fit. The limits themselves stay usable: the comparison is strictly greater than, so 255 and 65535 both pass.

The header size moves into the helper as well, because the length limit applies to the total with the header, not to the body. The largest acceptable body is therefore 65531 bytes. One byte more gives 65536, which today is stored as 0. Having `ToTotalLength` take the body length and add the header itself means the check cannot accidentally be made against the smaller number.

The timing of the exceptions is harmless. Both `ToByteArray` methods return a finished array, so when a check fails nothing partial is handed back, and the writers sit in `using` blocks that dispose them on the way out. What does change is that a caller now sees an exception where it used to receive bytes. The configuration program passes the result of `ToByteArray` straight to a writer, so an oversized table will now stop that save. Whether the surrounding code shows the message well still has to be checked, but stopping there is better than storing a block that cannot be read back.

For reading, I clear the dictionary once the count has been read and before the loop. I choose `Clear` over assigning a new dictionary so that anyone holding the item's existing dictionary instance keeps seeing the item's entries. A key that occurs twice within one block still makes `Add` throw, since that is a fault in the data rather than leftovers from an earlier read. An item that starts empty behaves as before.

I am deliberately not trying to repair blocks that were already saved with a wrapped count. The announced count and the real number of pairs differ by a multiple of 256, and telling that apart from other damage would need a stricter reader with its own compatibility questions. The purpose here is that no new block of that kind is created.

Tests should pin the boundaries on both sides. An item with 255 entries should round-trip with all of them, and 256 should throw with the port and sensor in the message. The same pair applies to 255 and 256 port items, with empty items so that the length limit is not involved. Thirty-two full items should write and thirty-three should throw. A small table should be compared with its known bytes to prove the layout has not moved, and an item read twice, from blocks that share a key, should hold only the second block's entries.

@@ -3,8 +3,9 @@
  * 2-byte CRC16 of the body, then a body made of a port count byte followed by each item's bytes.
  * CalibrationTable owns the item list and passes each item's fields to CalibrationTableItem.
  * CalibrationTableItem's ReadFromStream and ToByteArray mirror each other field by field, so any
- * change to one must be made in the other. HaveCalibrationTable marks which data type carries such
- * a table.
+ * change to one must be made in the other. A table whose counts or total length do not fit their
+ * fields is refused with an InvalidOperationException; CalibrationBlockField makes those checks.
+ * HaveCalibrationTable marks which data type carries such a table.
  */
 namespace Scout.MT600.Configuration
 {
@@ -27,6 +28,48 @@
 		}
 	}
 
+	// The block keeps each count in one byte and its total length in two. A plain cast would drop
+	// the high bits and leave a block that no longer describes its own contents, so the writers
+	// convert these numbers here and get an exception for any that does not fit.
+	internal static class CalibrationBlockField
+	{
+		// The 2-byte total length and the 2-byte CRC16 in front of the body.
+		private const int HeaderSize = 4;
+
+		// countedItems names what was counted and is only used in the exception text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte ToCount(int count, string countedItems)
+		{
+			if (count > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The calibration table cannot be written with {0} {1}: at most {2} fit.",
+					count,
+					countedItems,
+					byte.MaxValue));
+			}
+
+			return (byte)count;
+		}
+
+		// The stored length covers the header too, so the limit applies to the sum. It can be
+		// exceeded even when every count fits, for example by 33 items with 255 entries each.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ushort ToTotalLength(int bodyLength)
+		{
+			var totalLength = bodyLength + HeaderSize;
+			if (totalLength > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The calibration table cannot be written with a length of {0} bytes: at most {1} fit.",
+					totalLength,
+					ushort.MaxValue));
+			}
+
+			return (ushort)totalLength;
+		}
+	}
+
 	public class CalibrationTable
 	{
 		private List<CalibrationTableItem> _portItems;
@@ -91,7 +134,8 @@
 			byte[] data;
 			using (var bw = new BytesWriter())
 			{
-				bw.Write((byte)PortItems.Count);
+				// Throws for more than 255 items, since the loop below writes every one of them.
+				bw.Write(CalibrationBlockField.ToCount(PortItems.Count, "port items"));
 				foreach (var item in PortItems)
 				{
 					bw.Write(item.ToByteArray());
@@ -101,12 +145,12 @@
 			}
 
 			// The length includes the 4 header bytes: one item with two entries gives a 1 + 21
-			// byte body, so the length is 26.
-			var length = data.Length + 4;
+			// byte body, so the length is 26. A length above 65535 throws.
+			var length = CalibrationBlockField.ToTotalLength(data.Length);
 			// The CRC covers only the body (the count byte and the items), not the length field.
 			var crc16 = Crc16.Calculate(data);
 
-			var lengthBytes = ByteArrayConverter.ToByteArray((ushort)length);
+			var lengthBytes = ByteArrayConverter.ToByteArray(length);
 			var crc16Bytes = ByteArrayConverter.ToByteArray(crc16);
 
 			var bytes = new List<byte>();
@@ -150,10 +194,13 @@
 
 			var count = br.ReadByte();
 
+			// The block describes the whole item, so entries from before the read must not
+			// survive next to the ones it brings.
+			CalibrationTable.Clear();
+
 			for (int i = 0; i < count; i++)
 			{
-				// Entries are added to whatever the dictionary already holds, and a key that is
-				// already present makes Add throw.
+				// A key that occurs twice within the block makes Add throw.
 				CalibrationTable.Add(br.ReadInt32(), br.ReadInt32());
 			}
 		}
@@ -168,9 +215,10 @@
 				bw.Write(Sensor);
 				bw.Write((ushort)DataType);
 
-				// The count is cast to byte, so the layout holds at most 255 entries; each entry
-				// then takes 8 bytes, key before value.
-				bw.Write((byte)CalibrationTable.Keys.Count);
+				// The count takes one byte, so an item with more than 255 entries is refused;
+				// each entry then takes 8 bytes, key before value.
+				var countedItems = string.Format("entries for port {0}, sensor {1}", Port, Sensor);
+				bw.Write(CalibrationBlockField.ToCount(CalibrationTable.Keys.Count, countedItems));
 				foreach (var key in CalibrationTable.Keys)
 				{
 					bw.Write(key);
